Several tests only check the return value of an operation that the host refuses, never what the refusal leaves behind. A failed Open, a command sent before anything is open, a malformed or out-of-range seek, a Step past the end of the clip and a bad texture Release are all asserted to fail. None is asserted to leave playback, telemetry or slot state unchanged. A refusal that still moved the clock, queued a seek or freed a texture slot would pass today. The tests should pin down that refused operations have no side effects.

The host has several ways of saying no. Open throws an AvionException with ErrorOpen. Command returns false. Step returns false once the clip has ended. Release throws with ErrorState or ErrorInvalidArgument. Each of these paths has a test, but every one stops at the return value or exception status. Nothing checks what the host looks like afterwards. So the tests miss a whole class of defect: an operation that reports failure but has already changed state.

In Open_refuses_missing_and_empty_files the same host is handed a missing path and then an empty file. The loop checks the status and the message. It never checks that the host still reports no media, still refuses to step, and can still open a real clip afterwards. A half-initialised engine left behind by the empty file would go unnoticed. I want three checks after each refusal: VideoDecoder is still "none", Step(0) returns false, and Telemetry() is null. After the loop, opening Write(2) should give "software" and present frame 0 with sequence 1. That last part also shows the two refusals did not poison the host for the next Open.

Stepping a host with nothing open is safe there. Step_follows_the_clock_until_the_clip_ends already shows that Step(0) returns false with nothing open. It also shows that this refused Step does not set the clock origin, because later frames follow `start`. So a refused Step(0) inside the loop cannot disturb the Step(0) after the real Open.

At the end of the clip, the Step test asserts false at start + 3 * Frame and stops. It does not say which frame is still presented, or whether a later Step stays false. I want the last frame, pts 2 * Frame and sequence 3, to remain in telemetry at the end. I also want Step at start + 4 * Frame to return false and leave that frame unchanged. Without this, an implementation that wrapped around or presented a bogus frame at the end would still return false and pass.

Commands_pause_play_and_seek has two gaps. The first is at the start. Only "play" is tried before Open. A "pause" or "seek 0.08" sent then could be stored and applied once a clip opens, which would be a real bug. I want both refused before Open, and then AssertFrame(host, 0, 1) right after the first Step(0). If a pending seek survived, that Step would present 2 * Frame instead of 0. If a pending pause survived, the later pause/play sequence would behave differently. The existing assertions after Step(Frame) and Step(2 * Frame) would then likely catch it too.

The second gap is at the end of that test. "rewind", "seek soon" and "seek 0.2" are refused, and the test ends. The comment says 0.2 is 5 * Frame, the end of the five-frame clip. Frame is 400000, since the comment gives 2 * Frame as 800000, so 0.2 seconds is 2,000,000 units, which is exactly 5 * Frame. Suppose a refused seek still moved the position to the end. Today the test passes. With the new checks, Step(3 * Frame) should still show pts 2 * Frame with sequence 3, as the accepted seek left it. Step(4 * Frame) should then present pts 3 * Frame with sequence 4.

The timing follows from the lines just above. The accepted seek to 0.08 is presented at clock 3 * Frame as pts 2 * Frame, so the next frame is due one Frame later, at clock 4 * Frame. Under the current lines, a seek that wrongly jumped to 5 * Frame would leave Step(4 * Frame) with nothing new to present. Under the new lines that case fails on the sequence 4 check.

For textures, Texture_frames_are_acquired_and_released releases `frame` and then shows that a second release of the same slot is a state error, and that index 7 is an invalid argument. It never checks that these failed calls left the other held slot alone. A buggy Release(7, 0) that clamped the index, or a double release that freed the wrong slot, would not be seen. I want `next` to release cleanly with its own index and fence value. A second release of `next.Index` should then throw ErrorState, just as the first slot did. Acquire should still return null, since no Step has presented a new frame since `next` was acquired. Index 7 is described as having no slot, so it cannot be `next.Index`.

I stay with observable results: telemetry, Step return values, Acquire and Release outcomes, and VideoDecoder. I do not probe internals. Every check uses only members these tests already call in the same way. All existing assertions stay as they are. The new ones come after or between them, so no current check is loosened.

I leave ExportTensor alone. Nothing in the file says how it should behave with no frame presented, and guessing would encode behaviour the host may not promise. For the same reason I do not test whether a failed Open on a host that is already playing keeps the old clip. The tests also have no evidence either way on that.

@@ -30,7 +30,16 @@
             var error = Assert.Throws<AvionException>(() => host.Open(path));
             Assert.Equal(Native.ErrorOpen, error.Status);
             Assert.Equal("media_engine_open returned 5", error.Message);
+            // A refused open leaves the host as it was: no media, no decoder and nothing to step.
+            Assert.Equal("none", host.VideoDecoder);
+            Assert.False(host.Step(0));
+            Assert.Null(host.Telemetry());
         }
+        // The refusals leave nothing behind that stops the next clip from opening and playing.
+        host.Open(Write(2));
+        Assert.Equal("software", host.VideoDecoder);
+        Assert.True(host.Step(0));
+        AssertFrame(host, 0, 1);
     }
 
     [Fact]
@@ -51,6 +60,10 @@
         AssertFrame(host, 2 * Frame, 3);
         // Three frames last until 3 * Frame, so Step reports the end there.
         Assert.False(host.Step(start + 3 * Frame));
+        // Past the end Step keeps reporting false and the last frame stays presented.
+        AssertFrame(host, 2 * Frame, 3);
+        Assert.False(host.Step(start + 4 * Frame));
+        AssertFrame(host, 2 * Frame, 3);
     }
 
     [Fact]
@@ -58,8 +71,12 @@
     {
         using var host = new AvionHost();
         Assert.False(host.Command("play"));
+        Assert.False(host.Command("pause"));
+        Assert.False(host.Command("seek 0.08"));
         host.Open(Write(5));
         host.Step(0);
+        // Commands refused before anything is open leave no pending pause or seek behind.
+        AssertFrame(host, 0, 1);
         Assert.True(host.Command("pause"));
         // While paused, the clock moves on but the presented frame stays put.
         host.Step(Frame);
@@ -78,6 +95,12 @@
         // 0.2 is 5 * Frame, the end of this five-frame clip, and is refused like a malformed
         // command.
         Assert.False(host.Command("seek 0.2"));
+        // None of the refused commands moves playback: the seeked frame is still presented and
+        // the next one follows a frame later.
+        host.Step(3 * Frame);
+        AssertFrame(host, 2 * Frame, 3);
+        host.Step(4 * Frame);
+        AssertFrame(host, 3 * Frame, 4);
     }
 
     [Fact]
@@ -141,6 +164,12 @@
         // argument.
         Assert.Equal(Native.ErrorState, Assert.Throws<AvionException>(() => host.Release(frame.Index, 0)).Status);
         Assert.Equal(Native.ErrorInvalidArgument, Assert.Throws<AvionException>(() => host.Release(7, 0)).Status);
+        // The refused releases leave the other slot alone: the next frame is still held, so it
+        // releases once and then refuses like the first.
+        host.Release(next.Index, next.FenceValue);
+        Assert.Equal(Native.ErrorState, Assert.Throws<AvionException>(() => host.Release(next.Index, 0)).Status);
+        // Nothing new was presented, so there is still nothing to acquire.
+        Assert.Null(host.Acquire());
 
         using var plain = new AvionHost();
         plain.Open(Write(1));
